When the LazyLoading migration meets a BaseKind node with no source counterpart, it fails without saying which node is at fault. When a source LazyLoading node has no target counterpart, its link can be lost unnoticed. Both cases should stop the migration with an error naming the nodes involved.

The loop goes over the target BaseKind nodes, asks the dictionary for the matching source node and uses the answer straight away. The call to GetTargetNode sits inside the SetNode call, so its result is never looked at either. The dictionary probably answers null for a node it has no mapping for, and neither place is prepared for that.

Take a target node T for which GetSourceNode gives null. Today sourceNode.GetNode raises a bare NullReferenceException, which says nothing about T. With the new lines the same node raises an InvalidOperationException whose text includes T. Now take a T whose source node does have a LazyLoading node L, but GetTargetNode gives null for L. Today null is handed to SetNode, so T probably ends up without its link and nobody is told. With the new lines this raises an InvalidOperationException naming both L and T, before SetNode is reached. That second case is a deliberate change: a migration that may have run through until now will stop. Moving this link is the whole purpose of the loop, so losing it quietly is worse than stopping.

I throw rather than add progress entries, because the comment after the loop says that no entries are added and that failures propagate. I also prefer two narrow checks to a catch around the loop body, which would wrap unrelated failures and hide their type. A source node that has no LazyLoading node at all is a different matter: that null still goes through GetTargetNode and on to SetNode as it does now, so the second check only fires when there was something to move.

The messages rely on the text form of the nodes, and it still has to be checked that this identifies them well enough. Nodes handled before the failing one have already been set, so the caller probably has to abort the target transaction, just as with the present exception. The documentation of the method should mention the new exception. A test should pin down an unmapped BaseKind node, an unmapped LazyLoading node, a source node without LazyLoading, and a fully mapped node whose link still arrives.

@@ -49,6 +49,8 @@
 		/// <param name="dictionary">The mapped dictionary</param>
 		/// <param name="sourceTransaction">The source transaction</param>
 		/// <param name="targetTransaction">The target transaction</param>
+		/// <exception cref="System.InvalidOperationException">A target BaseKind node has no source node,
+		/// or a source LazyLoading node has no target node</exception>
 		public override List<ProgressionInformationsEventArgs> finalize(NodeSet sourceNodeSet, NodeSet targetNodeSet, UpdatingRulesDictionary dictionary,
 			BaseTransaction sourceTransaction, BaseTransaction targetTransaction)
 		{
@@ -70,9 +72,23 @@
             foreach (TreeNode targetNode in targetKindBaseKind.GetAllNodes(targetTransaction))
             {
                 Node sourceNode = dictionary.GetSourceNode(targetNode, sourceTransaction, targetTransaction);
+                if (sourceNode == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot move LazyLoading to BaseKind: no source node found for the target BaseKind node '{0}'.", targetNode));
+                }
+
                 // The source LazyLoading node goes through GetTargetNode, so the target state
                 // points to its mapped target node rather than to a source node.
-                targetNode.SetNode(targetStateLazyLoading, dictionary.GetTargetNode(sourceNode.GetNode(sourceStateLazyLoading, sourceTransaction), sourceTransaction, targetTransaction), targetTransaction);
+                var sourceLazyLoading = sourceNode.GetNode(sourceStateLazyLoading, sourceTransaction);
+                var targetLazyLoading = dictionary.GetTargetNode(sourceLazyLoading, sourceTransaction, targetTransaction);
+                // Without this check the link would be lost although the source has one.
+                if (sourceLazyLoading != null && targetLazyLoading == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot move LazyLoading to BaseKind: no target node found for the source LazyLoading node '{0}', needed by the target BaseKind node '{1}'.", sourceLazyLoading, targetNode));
+                }
+                targetNode.SetNode(targetStateLazyLoading, targetLazyLoading, targetTransaction);
             }
             
 			// No entries are added and there is no catch, so failures propagate instead of being
